A reboot request on the DigiMaster X device marks a reboot as pending before the command goes out, and the mark stays even when the command returns false or throws. From then on Dispose never marks the object disposed, although no reboot is coming. A request that fails should leave no pending reboot behind, unless another one is still running or was accepted earlier. A Dispose call that arrives while a failing request is running should take effect once it has failed. Accepted reboots, return values, exceptions and the modes sent to the device stay as they are.

Both RebootInMode overloads start by setting PendingReboot to true and then return whatever the command helper gives back. Nothing in either method looks at that result. The comment in the first overload even says the flag stays true when the reboot command returns false, so the behaviour is known, but its consequence for the lifetime of the object is not dealt with.

The consequence sits in Dispose. It sets isDisposed only when PendingReboot is false, and otherwise does nothing. That makes sense while a device is really restarting, because the object is meant to survive the restart. It makes no sense after a refused request: the device is still running as before, yet the object behaves as if a restart were under way, and calling Dispose again does not help.

Take RebootInMode(RebootType.Bootloader) where the helper returns false. Today PendingReboot goes to true, mode 2 is sent, the caller gets false, and the flag is still true. Dispose then finds isDisposed false and PendingReboot true, and leaves isDisposed false. With the new code the flag is true only while the command runs. On the false result it goes back to false, the caller still gets false, and the next Dispose sets isDisposed to true.

An exception from the helper has the same cause and deserves the same treatment. At present it leaves the method with the flag already set. I settle the state in a finally block, with the outcome starting as false, so a throw counts as a failed request and the exception still reaches the caller unchanged. I do not want a catch here, because there is nothing useful to translate.

The simplest idea would be to set the flag only after the command succeeds. I reject it because the early setting has a purpose: the device may drop off the bus before the helper returns, and a Dispose call triggered by that would then find no pending reboot and mark the object disposed in the middle of a valid restart. So the flag has to be up before the command goes out, and be taken back only when the outcome is known.

Clearing the flag blindly on failure is wrong too. Suppose a first request for RebootType.Application is accepted and a second one, sent before the restart is over, returns false. The first restart is still due, so PendingReboot must stay true. I therefore record the flag's value when the first running command begins and treat an already pending reboot as accepted. In this example the recorded value is true, the second result false does not change it, and the flag is left alone.

Overlapping calls need one more piece of state. If two requests run at once and one fails first, it must not clear the flag under the other. A count of running commands solves this: only the call that brings the count to zero decides, and it clears the flag only when none of the overlapping requests was accepted. Holding one lock around the whole command would also work, but a second caller would then wait for the first, and Dispose would wait for the device.

For that reason the lock I add covers only the bookkeeping before and after the command, never the command itself. Dispose takes the same lock, so it sees the flag and the count together. The PendingReboot setter runs inside that lock; it is probably a plain property, but I should check that it raises nothing that could call back into the object from another thread.

Then there is a Dispose call that arrives while a command is still running. Today it is simply dropped, and if the command fails nobody may ever call Dispose again. I want it remembered and applied at the moment the failure is settled. With one command running the count is 1, Dispose leaves isDisposed false and notes the wish. When the command returns false the count drops to 0, the flag is cleared and isDisposed becomes true.

That remembered wish must not live too long. If it survived an accepted reboot, a much later failed request could mark the object disposed because of a Dispose call that belonged to the earlier restart. So it is recorded only while a command is running, and it is dropped when the last running command ends, whatever the outcome. A Dispose call during an accepted reboot is then ignored exactly as it is now, and a later call can still mark the object once the flag is down.

On success I never write the flag after the command. It is set before the command, and if some other part of the program resets it while the command runs, an accepted result does not raise it again. That matches the present order of events. Code that reads PendingReboot after a false result will notice the difference, since it now finds false, and that is the point of the change.

The two overloads carry the same mode mapping twice. Since both now have to go through the same bookkeeping, I put that in one private method that receives the command as a delegate, and the mapping in another small one. Bootloader gives 2 and everything else gives 1, which is what the Application and default branches do today. The mapping returns a byte, which converts implicitly to the wider integer types, so it should fit the helper's parameter as the literals do; the build will confirm it.

The public surface stays the same: both reboot signatures, Dispose and the protected isDisposed field keep their names and types. The USB device monitor builds this class from a HID device for the id 0x010A, and that construction is not affected. The comments on isDisposed and in the file header describe the old rule, so they have to say that a failed request can also complete a disposal. The finalizer keeps calling Dispose, and no command can be running at that point because the running call still uses the object.

A test should pin down the flag and the disposed state after a false result, after a throwing command and after an accepted one, for both overloads. It should also cover a Dispose call made during a command that then fails, the same during one that succeeds, a failure after an earlier accepted reboot, and two overlapping requests where only one is accepted. The command helper is called statically, so such tests probably need a simulated HID device underneath, or they can drive the private method that takes the delegate.

@@ -3,7 +3,9 @@
  * reboot requests to the WAPlinkCommandImpl helpers, passing itself as the target device. The
  * methods that take collections or a single item reject null with ArgumentNullException before
  * anything is sent. The reboot methods and Dispose share the PendingReboot flag: a reboot request
- * sets it, and while it is set Dispose does not mark the object as disposed. Overlays are built
+ * sets it, and while it is set Dispose does not mark the object as disposed. When a request fails
+ * and no other reboot is running or accepted, the flag is cleared again, and a Dispose call that
+ * came while the command was running takes effect at that moment. Overlays are built
  * straight on the underlying HID device rather than through the WAPlink helpers.
  */
 using System;
@@ -21,10 +23,32 @@
     public class DigiMasterXDevice : ARM9Device, IConfigurationClass, IWAPlinkBaseClass, IRebootClass, IOverlayClass, IDisposable
     {
         /// <summary>
-        /// Becomes true only inside Dispose, and only when no reboot is pending, so several Dispose
-        /// calls are harmless.
+        /// Becomes true only when no reboot is pending: inside Dispose, or when a reboot request
+        /// fails after Dispose was called during it. Several Dispose calls are harmless.
         /// </summary>
         protected bool isDisposed = false;
+
+        /// <summary>
+        /// Guards the reboot and disposal state. It is never held while a command is being sent, so
+        /// Dispose does not wait for the device.
+        /// </summary>
+        private readonly object rebootLock = new object();
+
+        /// <summary>
+        /// Number of reboot commands that have started and not returned yet.
+        /// </summary>
+        private int rebootsInFlight = 0;
+
+        /// <summary>
+        /// True when one of the overlapping requests was accepted, or when a reboot was already
+        /// pending before the first of them started.
+        /// </summary>
+        private bool rebootAccepted = false;
+
+        /// <summary>
+        /// True when Dispose was called while a reboot command was running.
+        /// </summary>
+        private bool disposeRequested = false;
 
         /// <summary>
         /// PendingReboot starts false, so a Dispose call that comes before any reboot request marks
@@ -38,7 +62,8 @@
         ~DigiMasterXDevice()
         {
             // The finalizer takes the same path as an explicit Dispose, so it also leaves the
-            // object undisposed while a reboot is pending.
+            // object undisposed while a reboot is pending. No reboot command can be running here,
+            // because a running one keeps the object reachable.
             Dispose();
         }
 
@@ -53,14 +78,17 @@
 
         public void Dispose()
         {
-            if (!isDisposed)
-            {
+            lock (rebootLock)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
                 // While a reboot is pending the flag stays false, so a later Dispose call can
-                // still mark the object disposed.
-                if (!PendingReboot)
-                {
-                    isDisposed = true;
-                }
+                // still mark the object disposed. If the command is still running, the call is
+                // remembered and takes effect should the command fail.
+                isDisposed = !PendingReboot;
+                disposeRequested = rebootsInFlight > 0;
             }
         }
 
@@ -139,48 +167,14 @@
 
         public bool RebootInMode(RebootType type)
         {
-            // The flag is set before the command is sent, so it stays true even when the reboot
-            // command returns false.
-            PendingReboot = true;
-            // Application maps to mode 1 and Bootloader to mode 2. Any other RebootType falls back
-            // to mode 1, the same as Application.
-            switch (type)
-            {
-                case RebootType.Application:
-                    {
-                        return WAPlinkCommandImpl.RebootInMode(this, 1);
-                    }
-                case RebootType.Bootloader:
-                    {
-                        return WAPlinkCommandImpl.RebootInMode(this, 2);
-                    }
-                default:
-                    {
-                        return WAPlinkCommandImpl.RebootInMode(this, 1);
-                    }
-            }
+            return SendReboot(() => WAPlinkCommandImpl.RebootInMode(this, GetRebootMode(type)));
         }
 
         public bool RebootInMode(RebootType type, bool bLeaveIOHandleOpened)
         {
-            PendingReboot = true;
-            switch (type)
-            {
-                case RebootType.Application:
-                    {
-                        // Same mode mapping as the overload above, with the handle choice passed
-                        // through to the helper.
-                        return WAPlinkCommandImpl.RebootInMode(this, 1, bLeaveIOHandleOpened);
-                    }
-                case RebootType.Bootloader:
-                    {
-                        return WAPlinkCommandImpl.RebootInMode(this, 2, bLeaveIOHandleOpened);
-                    }
-                default:
-                    {
-                        return WAPlinkCommandImpl.RebootInMode(this, 1, bLeaveIOHandleOpened);
-                    }
-            }
+            // Same mode mapping as the overload above, with the handle choice passed through to
+            // the helper.
+            return SendReboot(() => WAPlinkCommandImpl.RebootInMode(this, GetRebootMode(type), bLeaveIOHandleOpened));
         }
 
         public Overlay LoadOverlay(string fileName)
@@ -193,5 +187,57 @@
             // method does not check whether the file exists.
             return new Overlay(HidDevice, fileName);
         }
+
+        /// <summary>
+        /// Application maps to mode 1 and Bootloader to mode 2. Any other RebootType falls back to
+        /// mode 1, the same as Application.
+        /// </summary>
+        private static byte GetRebootMode(RebootType type)
+        {
+            return type == RebootType.Bootloader ? (byte)2 : (byte)1;
+        }
+
+        /// <summary>
+        /// Runs a reboot command with PendingReboot set and settles the flag from the outcome. An
+        /// exception counts as a failed request and still reaches the caller.
+        /// </summary>
+        private bool SendReboot(Func<bool> command)
+        {
+            lock (rebootLock)
+            {
+                if (rebootsInFlight == 0)
+                {
+                    // A reboot accepted earlier stays pending even if this request fails.
+                    rebootAccepted = PendingReboot;
+                }
+                rebootsInFlight++;
+                // Set before the command is sent, because the device may vanish before it returns.
+                PendingReboot = true;
+            }
+            bool accepted = false;
+            try
+            {
+                accepted = command();
+                return accepted;
+            }
+            finally
+            {
+                lock (rebootLock)
+                {
+                    rebootsInFlight--;
+                    rebootAccepted |= accepted;
+                    // Only the last running command settles the shared state.
+                    if (rebootsInFlight == 0)
+                    {
+                        if (!rebootAccepted)
+                        {
+                            PendingReboot = false;
+                            isDisposed |= disposeRequested;
+                        }
+                        disposeRequested = false;
+                    }
+                }
+            }
+        }
     }
 }
